Several menu tests promise that something happens only once, or that a setting survives, but each one stops after the first trigger. The splash test never waits past the menu load. The leaderboard is only opened once. The sound toggle is only turned off, never back on. Escape is pressed twice in a row but never again later. The loading tests never wait past the first game load, and never tap continue twice. A second sign-in, a repeated load or a toggle that cannot come back would all pass today. The cases should cover these repeats.

The file drives the splash, main menu and loading scenes through the host and checks what was printed, saved and created. Its test names and comments make promises that repeat: the splash "signs in once", escape "quits once", the loading scene "loads the game once", and the sound setting "survives" a reload. Each of these is only checked at the first point where the effect appears. Nothing looks at what happens when the trigger comes again or when time keeps running.

In the splash test, the second splash is checked after `wait 1`. It shows two menu loads and one sign-in. Nothing checks that the menu load stays at two once the splash has finished. A splash timer that fires again would only show up later. I want one more `wait 1` after the existing checks, and then to assert that the counts are still 2 and 1. Here is how the timing works out. `Start` plus the first waits put the first load between 0.9 and 1.1 seconds. The second splash loads by 1.1 seconds. Another second brings it to about 2.1 seconds, long after any single load should have happened.

The main menu test taps `high_score` once. It confirms that the printed output contains "sign-in: signed in" followed by "leaderboard: no scores". The sign-in on that path is the one most likely to repeat by mistake, because the button probably signs in whenever it is pressed. I want to tap `high_score` a second time before `tap start` moves to the loading scene. Then I assert that `Count("sign-in: signed in")` is 1 and `Count("leaderboard: no scores")` is 2. Today the file gives no answer to this.

`EscapeQuitsOnce` sends two escape keys back to back and expects one "quit". If the guard only works within one frame, or the quit only sets a flag that clears on the next update, that test still passes. Waiting 0.5 seconds and pressing escape again tells a lasting guard apart from a per-frame one. The count must still be 1.

The sound test turns the sound off and checks that `sound_on` is hidden and `AudioListener.volume` is 0. After a reload it checks that `sound_off` shows and `sound_on` does not. Two checks are missing. First, that `sound_off` starts hidden, so the test would catch both icons showing at once. Second, that the volume is still 0 after the reload. That second check is worth having because the saved setting should be applied again on load, not just the icon. `AudioListener.volume` is a static value. On its own, the reload check proves little about the load path. In a test that starts with sound on, though, it pins the other direction.

That is the new case: toggle twice. Tap sound, wait 0.1, tap sound, wait 0.1. Then `sound_on` should be enabled, `sound_off` disabled, and the volume back at 1. After a reload the same three facts should hold. The first sound test expects `sound_on` enabled at the start of a test, and a comment in the splash test says the sign-in flag resets when a test begins. So saved settings probably start fresh in each test, and this case does not depend on test order. Using 1 for full volume is the natural counterpart to the 0 already asserted for off.

For the loading scene, the first half checks "scene: game" at 5.1 seconds and nowhere later. A timer that is compared with `>=` in an update loop and never disarmed would load the game again on every frame after five seconds. Depending on frame size, it might still show a count of 1 at exactly 5.1. Waiting another five seconds and asserting that the count is still 1 makes "exactly once" mean what the comment says. The continue half has the same gap. After `tap continue` and 0.1 seconds the count is 2. If the wait timer keeps running after continue has already loaded the game, a second load would come around the five-second mark. Waiting five more seconds and asserting 2 covers that.

The double tap on continue gets its own test so that its count starts from zero and reads clearly. The existing test waits 0.1 seconds after tapping before it expects the load. That suggests the load finishes over later frames, so the continue button is probably still there for a second tap in the same run. Two taps and a 0.1 second wait should give one "scene: game". Another five seconds should leave it at one.

I thought about counting ad objects after the second splash, to prove the surviving `unity_ads` object is not duplicated. That would need an object search that this file does not use yet. The host may also not support it. The printed counts and the calls already in the file cover the "once" promises without that risk. I also thought about putting the CR-stripping of `Printed` into a helper. None of the new checks need multi-line matching, so that would be a cleanup unrelated to this goal, and I leave it alone.

Every existing assertion stays as it is. The new lines only add waits, taps and checks after or beside the current ones. The first main menu case keeps its order: the extra tap comes before `tap start`, so the "scene: loading" check still follows. The only new names are two test methods. Nothing else in the program refers to test methods, so no caller is affected.

To sum up the values: under the present lines, a splash that loads the menu a third time at 2 seconds, a leaderboard button that signs in on every press, a toggle that cannot turn sound back on, an escape that quits again after a pause, or a loading timer that fires again after continue would all pass. Under the new lines each of these fails on a specific count or flag. The second `high_score` tap must leave the sign-in count at 1. The toggled-twice case must end with volume 1 and `sound_on` shown. The loading counts must stay at 1 and 2 after the extra five seconds.

@@ -29,6 +29,11 @@
 		// sign-in flag is reset only when a test begins.
 		Assert.Equal(2, Count("scene: main_menu"));
 		Assert.Equal(1, Count("sign-in: signed in"));
+
+		// Waiting well past the menu load neither loads the menu again nor signs in again.
+		Run("wait 1");
+		Assert.Equal(2, Count("scene: main_menu"));
+		Assert.Equal(1, Count("sign-in: signed in"));
 	}
 
 	[Fact]
@@ -38,6 +43,11 @@
 		Run("tap more_games", "tap high_score");
 		Assert.Contains("open URL: https://play.google.com/store/apps/developer?id=Example+Studio", Printed);
 		Assert.Contains("sign-in: signed in\nleaderboard: no scores", Printed.Replace("\r", ""));
+
+		// A second tap shows the leaderboard again without signing in a second time.
+		Run("tap high_score");
+		Assert.Equal(1, Count("sign-in: signed in"));
+		Assert.Equal(2, Count("leaderboard: no scores"));
 
 		Run("tap start");
 		Assert.Contains("scene: loading", Printed);
@@ -49,6 +59,10 @@
 		Start("main_menu");
 		Run("key escape", "key escape");
 		Assert.Equal(1, Count("quit"));
+
+		// Escape pressed again after a pause still does not quit a second time.
+		Run("wait 0.5", "key escape");
+		Assert.Equal(1, Count("quit"));
 	}
 
 	[Fact]
@@ -56,6 +70,7 @@
 	{
 		Start("main_menu");
 		Assert.True(Find<Renderer>("sound_on").enabled);
+		Assert.False(Find<Renderer>("sound_off").enabled);
 		Run("tap sound", "wait 0.1");
 		Assert.False(Find<Renderer>("sound_on").enabled);
 		Assert.Equal(0f, AudioListener.volume);
@@ -65,6 +80,23 @@
 		Start("main_menu");
 		Assert.True(Find<Renderer>("sound_off").enabled);
 		Assert.False(Find<Renderer>("sound_on").enabled);
+		Assert.Equal(0f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void SoundToggledTwiceComesBackOnAndStaysOnAfterReloading()
+	{
+		Start("main_menu");
+		Run("tap sound", "wait 0.1", "tap sound", "wait 0.1");
+		Assert.True(Find<Renderer>("sound_on").enabled);
+		Assert.False(Find<Renderer>("sound_off").enabled);
+		Assert.Equal(1f, AudioListener.volume);
+
+		// Turning the sound back on is saved as well, so the on icon shows on the second load.
+		Start("main_menu");
+		Assert.True(Find<Renderer>("sound_on").enabled);
+		Assert.False(Find<Renderer>("sound_off").enabled);
+		Assert.Equal(1f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -98,10 +130,27 @@
 		Assert.DoesNotContain("scene: game", Printed);
 		Run("wait 0.2");
 		Assert.Equal(1, Count("scene: game"));
+		// The wait fires once: five more seconds bring no second load.
+		Run("wait 5");
+		Assert.Equal(1, Count("scene: game"));
 
 		Start("loading");
 		// Continue loads the game at once, before the wait runs out.
 		Run("tap continue", "wait 0.1");
 		Assert.Equal(2, Count("scene: game"));
+		// Once continue has loaded the game, the wait running out does not load it again.
+		Run("wait 5");
+		Assert.Equal(2, Count("scene: game"));
+	}
+
+	[Fact]
+	public void TappingContinueTwiceLoadsTheGameOnce()
+	{
+		Start("loading");
+		// Both taps land before the load completes, yet only one load happens, and none later.
+		Run("tap continue", "tap continue", "wait 0.1");
+		Assert.Equal(1, Count("scene: game"));
+		Run("wait 5");
+		Assert.Equal(1, Count("scene: game"));
 	}
 }
